When a partner is added as a next sibling, previous sibling or last child of an existing partner, the stored commands set up by revision 44 fill UTC_REGISTERED with the database server's local time. The column name promises UTC, so on any server not running in UTC the registration time is off by the zone offset and jumps with daylight saving. Registration times for these partners should be real UTC on both SQL Server and MySQL. Command IDs, parameters and tree placement must stay as they are. Rows already stored need no correction.

Revision 44 stores three commands that place a new row in the partner tree relative to @CurrentId: 440D0880 as the next sibling, 5305EB5D as the previous sibling and 45F5F3F8 as the last child. Each exists once for SQL Server and once for MySQL, so there are six texts. All six finish with an INSERT into avilyspartners that gives UTC_REGISTERED the value CURRENT_TIMESTAMP.

That function is the cause. On SQL Server, CURRENT_TIMESTAMP is the local time of the machine, with no offset attached. On MySQL it follows the session time zone. Neither is UTC unless the server happens to be set that way. The column says UTC in its name, and the column two places later, UTC_CREATE_AT, comes from a parameter with the same prefix, so one row can carry two supposedly UTC times that disagree by hours.

Take a server at UTC+2 and a partner added as a last child at 23:30 UTC on 31 December. The present text stores 01:30 on 1 January in UTC_REGISTERED, which is the wrong hour, day and year. With the new text it stores 23:30 on 31 December. On a server that runs in UTC both give the same value, which is why the mistake can easily go unnoticed on a development machine.

There is no portable spelling for the right value: SQL Server has GETUTCDATE() and MySQL has UTC_TIMESTAMP. The program already treats these two as a pair, since other revisions build one dialect's script from the other by replacing one name with the other. CURRENT_TIMESTAMP probably got in here because it is accepted by both databases, and that hides that it means something different from the other two.

I could run such a Replace over the finished scripts, turning CURRENT_TIMESTAMP into the right function. It would be short, but the literals would still show the wrong function, and the replacement would sweep over every other command in the script, including any added later that wants local time on purpose. I could also correct the word in six places by hand. That works, but the six INSERTs are the same text apart from the LFT and RGT values, and that repetition is how one wrong word ends up in all of them.

So I give the INSERT a single home, a private method named BuildPartnerInsert44 that takes the LFT expression, the RGT expression and the expression for the current UTC time. The caller has to name the time function, so the dialect choice stands in plain sight beside each command. The class is partial, and the number in the name ties the method to its revision and keeps it away from names in the other parts. A later revision that changes the partner columns should write its own text and leave this one alone, because a revision script has to keep meaning what it means now.

Everything around the timestamp must come out character for character as before. The next-sibling command passes "@myRight + 1" and "@myRight + 2"; the other two pass "@myRight" and "@myRight+1". With an RGT of 5 on the current row, the next sibling still lands on 6 and 7 and the last child on 5 and 6. The next-sibling text also ends its INSERT with a semicolon inside the stored literal while the others do not, so I leave that ending to each command and keep it out of the shared method. GETUTCDATE() and UTC_TIMESTAMP contain no quotes, so they need no escaping inside the stored string.

The parameter set does not change, so code that runs these commands by ID goes on passing what it passes today. AvilysVirtualModule calls BuildDbUpdate44() without arguments and gets the same kind of object back. The only difference a caller can notice is the value that ends up in UTC_REGISTERED.

There is a limit to the reach of this. A database that has already gone past revision 44 probably does not run the script again, so it keeps the old command text unless a later revision stores these IDs anew; that still has to be checked, and if none does, a new revision would have to carry the corrected text. Rows already written also stay as they are, because the offset in force when each was stored is not recorded. I am also taking the MySQL column to be a plain DATETIME, which its UTC name suggests; that is worth confirming.

A test should build the update and check that neither script contains CURRENT_TIMESTAMP, that the three SQL Server commands use GETUTCDATE() and the three MySQL ones UTC_TIMESTAMP, and that neither dialect's function turns up in the other's script. It should also pin the LFT and RGT expressions per command, since a swapped argument there would damage the tree without any error.

@@ -4,8 +4,9 @@
  * index on it. It also rewrites stored, parameterized command texts in the avilysdbcommands table.
  * Revision 118 only rewrites command texts for the message archive and queue. Every stored command
  * is written as a DELETE by ID followed by an INSERT with the same ID, so running a script again
- * replaces that row instead of adding a second one. Each method builds one script text, copies it
- * to the other SQL dialect, then appends the statements that differ between SQL Server and MySQL.
+ * replaces that row instead of adding a second one. Each public method builds one script text,
+ * copies it to the other SQL dialect, then appends the statements that differ between SQL Server
+ * and MySQL.
  */
 using System;
 using Jalvorio.Oblenex.Common.Interfaces;
@@ -23,7 +24,8 @@
         /// Returns a new update object that carries three things: the extra partners columns, a
         /// unique index over CODE and PARTNERID, and a SQL Server script and a MySQL script. Both
         /// scripts re-store the partner update, partner details, nested-set insert and root partner
-        /// creation commands.
+        /// creation commands. Every stored command that fills UTC_REGISTERED uses the UTC time
+        /// function of its own dialect.
         /// </summary>
         public static IAvilysDbUpdate BuildDbUpdate44()
         {
@@ -76,20 +78,34 @@
             // current row moves from 2..5 to 4..7, and the new row takes 2..3 as the previous
             // sibling. The third reads RGT, say 5, and shifts rgt >= 5 and lft >= 5, so the
             // current row grows to end at 7. The new row takes 5..6 as its last child, and its
-            // PARENTID comes from the @ParentId parameter.
+            // PARENTID comes from the @ParentId parameter. UTC_REGISTERED needs GETUTCDATE() here,
+            // because CURRENT_TIMESTAMP is the local time of the server.
             dbUpdate.MiscDbUpdateScriptMsSql +=
-                "DELETE FROM avilysdbcommands WHERE ID = '440D0880-1B5D-49ca-B642-189EC7F3CBC2'; INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('440D0880-1B5D-49ca-B642-189EC7F3CBC2', 'declare @myRight int; declare @ParentId int; SELECT @myRight = RGT, @ParentID = PARENTID FROM avilyspartners WHERE ID=@CurrentId; UPDATE avilyspartners SET rgt = rgt + 2 WHERE PARTNERID = @PartnerId AND rgt > @myRight; UPDATE avilyspartners SET lft = lft + 2 WHERE PARTNERID = @PartnerId AND lft > @myRight; INSERT INTO avilyspartners (PARENTID, ISBUSINESS, NAME, CODE, PERSONLASTNAME, PHONE, FAX, EMAIL, ADDRESS, CITY, ZIP, COUNTRYANDSTATE, COUNTRYANDSTATEID, ISACTIVE, LFT, RGT, PARTNERID, UTC_REGISTERED, CREATE_BY, UTC_CREATE_AT, WEBSITE, CATEGORY, OBS, ISMAILINGADDRESS, VATNR, REGISTRATIONNR, REGISTEREDCAPITAL, DEFAULTBANK, DEFAULTACCOUNT) VALUES (@ParentId, @IsBusiness, @Name, @Code, @PersonLastName, @Phone, @Fax, @Email, @Address, @City, @Zip, @CountryAndState, @CountryAndStateId, @IsActive, @myRight + 1, @myRight + 2, @PartnerId, CURRENT_TIMESTAMP, @CREATE_BY, @UTC_CREATE_AT, @WEBSITE, @CATEGORY, @OBS, @ISMAILINGADDRESS, @VatNr, @RegistrationNr, @RegisteredCapital, @DefaultBank, @DefaultAccount);');" +
-                "DELETE FROM avilysdbcommands WHERE ID = '5305EB5D-BAA4-4fcc-A3E4-FD4B5C9BC68B'; INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('5305EB5D-BAA4-4fcc-A3E4-FD4B5C9BC68B', 'declare @myRight int; declare @ParentId int; SELECT @myRight = LFT, @ParentID = PARENTID FROM avilyspartners WHERE ID=@CurrentId; UPDATE avilyspartners SET rgt = rgt + 2 WHERE PARTNERID = @PartnerId AND rgt > @myRight; UPDATE avilyspartners SET lft = lft + 2 WHERE PARTNERID = @PartnerId AND lft >= @myRight; INSERT INTO avilyspartners (PARENTID, ISBUSINESS, NAME, CODE, PERSONLASTNAME, PHONE, FAX, EMAIL, ADDRESS, CITY, ZIP, COUNTRYANDSTATE, COUNTRYANDSTATEID, ISACTIVE, LFT, RGT, PARTNERID, UTC_REGISTERED, CREATE_BY, UTC_CREATE_AT, WEBSITE, CATEGORY, OBS, ISMAILINGADDRESS, VATNR, REGISTRATIONNR, REGISTEREDCAPITAL, DEFAULTBANK, DEFAULTACCOUNT) VALUES (@ParentId, @IsBusiness, @Name, @Code, @PersonLastName, @Phone, @Fax, @Email, @Address, @City, @Zip, @CountryAndState, @CountryAndStateId, @IsActive, @myRight, @myRight+1, @PartnerId, CURRENT_TIMESTAMP, @CREATE_BY, @UTC_CREATE_AT, @WEBSITE, @CATEGORY, @OBS, @ISMAILINGADDRESS, @VatNr, @RegistrationNr, @RegisteredCapital, @DefaultBank, @DefaultAccount)');" +
-                "DELETE FROM avilysdbcommands WHERE ID = '45F5F3F8-9E20-4142-B9DC-DB1ACC8EC96F'; INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('45F5F3F8-9E20-4142-B9DC-DB1ACC8EC96F', 'declare @myRight int; SELECT @myRight = RGT FROM avilyspartners WHERE ID=@CurrentId; UPDATE avilyspartners SET rgt = rgt + 2 WHERE PARTNERID = @PartnerId AND rgt >= @myRight; UPDATE avilyspartners SET lft = lft + 2 WHERE PARTNERID = @PartnerId AND lft >= @myRight; INSERT INTO avilyspartners (PARENTID, ISBUSINESS, NAME, CODE, PERSONLASTNAME, PHONE, FAX, EMAIL, ADDRESS, CITY, ZIP, COUNTRYANDSTATE, COUNTRYANDSTATEID, ISACTIVE, LFT, RGT, PARTNERID, UTC_REGISTERED, CREATE_BY, UTC_CREATE_AT, WEBSITE, CATEGORY, OBS, ISMAILINGADDRESS, VATNR, REGISTRATIONNR, REGISTEREDCAPITAL, DEFAULTBANK, DEFAULTACCOUNT) VALUES (@ParentId, @IsBusiness, @Name, @Code, @PersonLastName, @Phone, @Fax, @Email, @Address, @City, @Zip, @CountryAndState, @CountryAndStateId, @IsActive, @myRight, @myRight+1, @PartnerId, CURRENT_TIMESTAMP, @CREATE_BY, @UTC_CREATE_AT, @WEBSITE, @CATEGORY, @OBS, @ISMAILINGADDRESS, @VatNr, @RegistrationNr, @RegisteredCapital, @DefaultBank, @DefaultAccount)');"
+                "DELETE FROM avilysdbcommands WHERE ID = '440D0880-1B5D-49ca-B642-189EC7F3CBC2'; INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('440D0880-1B5D-49ca-B642-189EC7F3CBC2', " +
+                "'declare @myRight int; declare @ParentId int; SELECT @myRight = RGT, @ParentID = PARENTID FROM avilyspartners WHERE ID=@CurrentId; UPDATE avilyspartners SET rgt = rgt + 2 WHERE PARTNERID = @PartnerId AND rgt > @myRight; UPDATE avilyspartners SET lft = lft + 2 WHERE PARTNERID = @PartnerId AND lft > @myRight; " +
+                BuildPartnerInsert44("@myRight + 1", "@myRight + 2", "GETUTCDATE()") + ";');" +
+                "DELETE FROM avilysdbcommands WHERE ID = '5305EB5D-BAA4-4fcc-A3E4-FD4B5C9BC68B'; INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('5305EB5D-BAA4-4fcc-A3E4-FD4B5C9BC68B', " +
+                "'declare @myRight int; declare @ParentId int; SELECT @myRight = LFT, @ParentID = PARENTID FROM avilyspartners WHERE ID=@CurrentId; UPDATE avilyspartners SET rgt = rgt + 2 WHERE PARTNERID = @PartnerId AND rgt > @myRight; UPDATE avilyspartners SET lft = lft + 2 WHERE PARTNERID = @PartnerId AND lft >= @myRight; " +
+                BuildPartnerInsert44("@myRight", "@myRight+1", "GETUTCDATE()") + "');" +
+                "DELETE FROM avilysdbcommands WHERE ID = '45F5F3F8-9E20-4142-B9DC-DB1ACC8EC96F'; INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('45F5F3F8-9E20-4142-B9DC-DB1ACC8EC96F', " +
+                "'declare @myRight int; SELECT @myRight = RGT FROM avilyspartners WHERE ID=@CurrentId; UPDATE avilyspartners SET rgt = rgt + 2 WHERE PARTNERID = @PartnerId AND rgt >= @myRight; UPDATE avilyspartners SET lft = lft + 2 WHERE PARTNERID = @PartnerId AND lft >= @myRight; " +
+                BuildPartnerInsert44("@myRight", "@myRight+1", "GETUTCDATE()") + "');"
                 ;
 
             // The MySQL forms fill user variables with SELECT ... INTO instead of T-SQL
             // declare/assignment. The shift conditions and LFT/RGT values match the SQL Server
-            // forms, so the same traced numbers apply.
+            // forms, so the same traced numbers apply. UTC_REGISTERED takes UTC_TIMESTAMP, because
+            // CURRENT_TIMESTAMP follows the session time zone.
             dbUpdate.MiscDbUpdateScriptMySql +=
-                "DELETE FROM avilysdbcommands WHERE ID = '440D0880-1B5D-49ca-B642-189EC7F3CBC2'; INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('440D0880-1B5D-49ca-B642-189EC7F3CBC2', 'SELECT RGT, PARENTID into @myRight, @ParentID FROM avilyspartners WHERE ID=@CurrentId; UPDATE avilyspartners SET rgt = rgt + 2 WHERE PARTNERID = @PartnerId AND rgt > @myRight; UPDATE avilyspartners SET lft = lft + 2 WHERE PARTNERID = @PartnerId AND lft > @myRight; INSERT INTO avilyspartners (PARENTID, ISBUSINESS, NAME, CODE, PERSONLASTNAME, PHONE, FAX, EMAIL, ADDRESS, CITY, ZIP, COUNTRYANDSTATE, COUNTRYANDSTATEID, ISACTIVE, LFT, RGT, PARTNERID, UTC_REGISTERED, CREATE_BY, UTC_CREATE_AT, WEBSITE, CATEGORY, OBS, ISMAILINGADDRESS, VATNR, REGISTRATIONNR, REGISTEREDCAPITAL, DEFAULTBANK, DEFAULTACCOUNT) VALUES (@ParentId, @IsBusiness, @Name, @Code, @PersonLastName, @Phone, @Fax, @Email, @Address, @City, @Zip, @CountryAndState, @CountryAndStateId, @IsActive, @myRight + 1, @myRight + 2, @PartnerId, CURRENT_TIMESTAMP, @CREATE_BY, @UTC_CREATE_AT, @WEBSITE, @CATEGORY, @OBS, @ISMAILINGADDRESS, @VatNr, @RegistrationNr, @RegisteredCapital, @DefaultBank, @DefaultAccount);');" +
-                "DELETE FROM avilysdbcommands WHERE ID = '5305EB5D-BAA4-4fcc-A3E4-FD4B5C9BC68B'; INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('5305EB5D-BAA4-4fcc-A3E4-FD4B5C9BC68B', 'SELECT LFT, PARENTID into @myRight, @ParentID FROM avilyspartners WHERE ID=@CurrentId; UPDATE avilyspartners SET rgt = rgt + 2 WHERE PARTNERID = @PartnerId AND rgt > @myRight; UPDATE avilyspartners SET lft = lft + 2 WHERE PARTNERID = @PartnerId AND lft >= @myRight; INSERT INTO avilyspartners (PARENTID, ISBUSINESS, NAME, CODE, PERSONLASTNAME, PHONE, FAX, EMAIL, ADDRESS, CITY, ZIP, COUNTRYANDSTATE, COUNTRYANDSTATEID, ISACTIVE, LFT, RGT, PARTNERID, UTC_REGISTERED, CREATE_BY, UTC_CREATE_AT, WEBSITE, CATEGORY, OBS, ISMAILINGADDRESS, VATNR, REGISTRATIONNR, REGISTEREDCAPITAL, DEFAULTBANK, DEFAULTACCOUNT) VALUES (@ParentId, @IsBusiness, @Name, @Code, @PersonLastName, @Phone, @Fax, @Email, @Address, @City, @Zip, @CountryAndState, @CountryAndStateId, @IsActive, @myRight, @myRight+1, @PartnerId, CURRENT_TIMESTAMP, @CREATE_BY, @UTC_CREATE_AT, @WEBSITE, @CATEGORY, @OBS, @ISMAILINGADDRESS, @VatNr, @RegistrationNr, @RegisteredCapital, @DefaultBank, @DefaultAccount)');" +
-                "DELETE FROM avilysdbcommands WHERE ID = '45F5F3F8-9E20-4142-B9DC-DB1ACC8EC96F'; INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('45F5F3F8-9E20-4142-B9DC-DB1ACC8EC96F', 'SELECT RGT, LFT into @myRight, @myLeft FROM avilyspartners WHERE ID=@CurrentId; UPDATE avilyspartners SET rgt = rgt + 2 WHERE PARTNERID = @PartnerId AND rgt >= @myRight; UPDATE avilyspartners SET lft = lft + 2 WHERE PARTNERID = @PartnerId AND lft >= @myRight; INSERT INTO avilyspartners (PARENTID, ISBUSINESS, NAME, CODE, PERSONLASTNAME, PHONE, FAX, EMAIL, ADDRESS, CITY, ZIP, COUNTRYANDSTATE, COUNTRYANDSTATEID, ISACTIVE, LFT, RGT, PARTNERID, UTC_REGISTERED, CREATE_BY, UTC_CREATE_AT, WEBSITE, CATEGORY, OBS, ISMAILINGADDRESS, VATNR, REGISTRATIONNR, REGISTEREDCAPITAL, DEFAULTBANK, DEFAULTACCOUNT) VALUES (@ParentId, @IsBusiness, @Name, @Code, @PersonLastName, @Phone, @Fax, @Email, @Address, @City, @Zip, @CountryAndState, @CountryAndStateId, @IsActive, @myRight, @myRight+1, @PartnerId, CURRENT_TIMESTAMP, @CREATE_BY, @UTC_CREATE_AT, @WEBSITE, @CATEGORY, @OBS, @ISMAILINGADDRESS, @VatNr, @RegistrationNr, @RegisteredCapital, @DefaultBank, @DefaultAccount)');"
+                "DELETE FROM avilysdbcommands WHERE ID = '440D0880-1B5D-49ca-B642-189EC7F3CBC2'; INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('440D0880-1B5D-49ca-B642-189EC7F3CBC2', " +
+                "'SELECT RGT, PARENTID into @myRight, @ParentID FROM avilyspartners WHERE ID=@CurrentId; UPDATE avilyspartners SET rgt = rgt + 2 WHERE PARTNERID = @PartnerId AND rgt > @myRight; UPDATE avilyspartners SET lft = lft + 2 WHERE PARTNERID = @PartnerId AND lft > @myRight; " +
+                BuildPartnerInsert44("@myRight + 1", "@myRight + 2", "UTC_TIMESTAMP") + ";');" +
+                "DELETE FROM avilysdbcommands WHERE ID = '5305EB5D-BAA4-4fcc-A3E4-FD4B5C9BC68B'; INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('5305EB5D-BAA4-4fcc-A3E4-FD4B5C9BC68B', " +
+                "'SELECT LFT, PARENTID into @myRight, @ParentID FROM avilyspartners WHERE ID=@CurrentId; UPDATE avilyspartners SET rgt = rgt + 2 WHERE PARTNERID = @PartnerId AND rgt > @myRight; UPDATE avilyspartners SET lft = lft + 2 WHERE PARTNERID = @PartnerId AND lft >= @myRight; " +
+                BuildPartnerInsert44("@myRight", "@myRight+1", "UTC_TIMESTAMP") + "');" +
+                "DELETE FROM avilysdbcommands WHERE ID = '45F5F3F8-9E20-4142-B9DC-DB1ACC8EC96F'; INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('45F5F3F8-9E20-4142-B9DC-DB1ACC8EC96F', " +
+                "'SELECT RGT, LFT into @myRight, @myLeft FROM avilyspartners WHERE ID=@CurrentId; UPDATE avilyspartners SET rgt = rgt + 2 WHERE PARTNERID = @PartnerId AND rgt >= @myRight; UPDATE avilyspartners SET lft = lft + 2 WHERE PARTNERID = @PartnerId AND lft >= @myRight; " +
+                BuildPartnerInsert44("@myRight", "@myRight+1", "UTC_TIMESTAMP") + "');"
                 ;
 
             // This stored command creates a top-level partner row with PARTNERID 0, ISACTIVE 1 and
@@ -123,6 +139,25 @@
             // point in the revision sequence where it belongs.
             dbUpdate.ExecuteAtRevisionNo = 44;
             return dbUpdate;
+        }
+
+        /// <summary>
+        /// Returns the INSERT that ends each of the three revision 44 commands which place a
+        /// partner next to or under an existing one. The text has no closing semicolon and no
+        /// single quotes, so it can stand inside a quoted command text.
+        /// </summary>
+        /// <param name="lft">SQL expression for the LFT value of the new row.</param>
+        /// <param name="rgt">SQL expression for the RGT value of the new row.</param>
+        /// <param name="utcNow">SQL expression for the current UTC time in the target dialect.</param>
+        private static string BuildPartnerInsert44(string lft, string rgt, string utcNow)
+        {
+            return
+                "INSERT INTO avilyspartners (PARENTID, ISBUSINESS, NAME, CODE, PERSONLASTNAME, PHONE, FAX, EMAIL, ADDRESS, CITY, ZIP, " +
+                "COUNTRYANDSTATE, COUNTRYANDSTATEID, ISACTIVE, LFT, RGT, PARTNERID, UTC_REGISTERED, CREATE_BY, UTC_CREATE_AT, " +
+                "WEBSITE, CATEGORY, OBS, ISMAILINGADDRESS, VATNR, REGISTRATIONNR, REGISTEREDCAPITAL, DEFAULTBANK, DEFAULTACCOUNT) " +
+                "VALUES (@ParentId, @IsBusiness, @Name, @Code, @PersonLastName, @Phone, @Fax, @Email, @Address, @City, @Zip, " +
+                "@CountryAndState, @CountryAndStateId, @IsActive, " + lft + ", " + rgt + ", @PartnerId, " + utcNow + ", @CREATE_BY, @UTC_CREATE_AT, " +
+                "@WEBSITE, @CATEGORY, @OBS, @ISMAILINGADDRESS, @VatNr, @RegistrationNr, @RegisteredCapital, @DefaultBank, @DefaultAccount)";
         }
 
         /// <summary>
